When a recharge-card payment request comes back with nothing usable, the dialog does nothing at all: no message, no visible change. The user cannot tell a refused card from a slow reply and will likely keep pressing Pay, and each press sends another request with the same card. Please make the dialog show that it is waiting once Pay is accepted, ignore further Pay presses until the answer arrives, and tell the user when no payment page could be obtained, leaving the dialog open for another try. Someone who closes it while waiting should not get that failure message afterwards.

The Pay handler ends by calling GetIvrCardPayUrl once its checks pass, and nothing in the dialog records that a request is on its way. The answer arrives later in GetIvrCardPayUrlComplete, which has two quiet exits: one for a null table, one for a table whose "url" entry is null. Both simply return. The summary above that method says so openly: no message, the dialog stays open, and the user can click Pay again. That is the gap, because the user has no means of knowing that clicking again is now the right thing to do.

Two things are missing, and they belong together. The dialog needs to remember that a request is outstanding, and the two quiet exits need to say something. A message alone would still allow three quick clicks to send three requests and then raise three identical boxes. A waiting state alone would leave the button stuck after a refusal. So I want one boolean that is set just before the request is sent and cleared when the failure is reported or the window closes.

It has to be set before the call, not after. If the controller ever delivers the reply during Send, setting the flag afterwards would mark the dialog as waiting for something already answered. I also put the test for a running request directly in front of the send, after the field checks, so the handler's earlier steps keep their behaviour. The button's text changes to 请稍候 while waiting and goes back to 充值 on failure. Disabling the button would be the obvious alternative, but the text and a flag rely only on members I know the button interface offers, and Cancel remains the way out.

The failure report should run on the window's thread, since it touches a button, a text box and a message box, and I would rather not assume which thread the completion handler is called on. The class already has the TimerInvoke delegate, which suits BeginInvoke, so I reuse it. For the message box I reuse the factory name messagebox1 instead of inventing a new one, because the factory may look names up in a layout definition; that is probably harmless either way, but a name already in use carries no risk.

Closing during the wait needs care. Today a late null reply to a closed dialog is harmless because it just returns. If the new report queued work blindly, it could call BeginInvoke on a window that no longer has a handle, which would be a new failure. Clearing the flag in the window's Closed handler, ahead of raising our own event, solves this: the report looks at the flag first and leaves quietly. It looks again inside the queued delegate, for a close that slips in between the two.

Take a reply of null. Now the method returns and the screen is unchanged; afterwards the label reverts, an error box says the payment page could not be obtained, and focus goes to the card number field. A table without "url" gives the same. With the window already closed, either reply shows nothing, as now. For a table holding a "url" value, neither failure branch is entered, and the flag stays set, so Pay remains inert until the window closes.

For callers little changes. The payment manager constructs the dialog, subscribes to Closed, shows it modally and can reactivate an open one; none of those signatures move, and Closed is still raised with the same arguments. One assumption still has to be checked: that the controller always invokes the completion handler, including on a timeout. If it did not, Pay would stay inert and the user would have to cancel and open the dialog again.

Tests with a fake controller and factory should pin down that two clicks before a reply send one command, that a null table and a table lacking "url" each produce exactly one message and allow a further send, and that a failure reply after Closed produces neither a message nor a BeginInvoke call. A reply carrying a url should never show the failure box.

@@ -42,6 +42,12 @@
         private IButton _btnCancel;
 
         /// <summary>
+        /// True from the moment a payment request is sent until its failure is reported or the
+        /// window closes. Pay clicks send nothing while it is set.
+        /// </summary>
+        private bool _payPending;
+
+        /// <summary>
         /// Backing delegate for Closed, raised from the window's own Closed handler in
         /// InitializeComponent.
         /// </summary>
@@ -113,6 +119,35 @@
             _clientController.Send(cmd);
         }
 
+        /// <summary>
+        /// Ends the waiting state and tells the user that no payment page could be obtained.
+        /// Does nothing when the window was closed while the request was running.
+        /// </summary>
+        private void ReportPayFailure()
+        {
+            if (!_payPending)
+            {
+                return;
+            }
+
+            TimerInvoke invoker = delegate
+            {
+                // The window may have been closed after this call was queued.
+                if (!_payPending)
+                {
+                    return;
+                }
+
+                _payPending = false;
+                _btnPay.Text = "充值";
+
+                IMessageBox mb = _uiFactory.CreateMessageBox("messagebox1");
+                mb.Show("充值请求失败!", "未能获取支付页面，请检查充值号码和充值密码后重试", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _txtUserName.Focus();
+            };
+            _payCardDlg.BeginInvoke(invoker);
+        }
+
         private void InitializeComponent()
         {
             _lblTitle = _uiFactory.CreateLabel("label1");
@@ -147,6 +182,14 @@
                     return;
                 }
 
+                if (_payPending)
+                {
+                    return;
+                }
+
+                // Set before sending, so that a reply always finds the waiting state in place.
+                _payPending = true;
+                _btnPay.Text = "请稍候";
                 GetIvrCardPayUrl();
             };
 
@@ -162,6 +205,9 @@
 
             _payCardDlg.Closed += delegate(object sender, EventArgs e)
             {
+                // A failure reply that arrives from now on is no longer shown.
+                _payPending = false;
+
                 if(null != _closed)
                 {
                     _closed(this, EventArgs.Empty);
@@ -179,19 +225,21 @@
         }
 
         /// <summary>
-        /// A null result or a missing "url" entry returns without any message, so the dialog stays
-        /// open and the user can click Pay again.
+        /// A null result or a missing "url" entry is reported to the user; the dialog stays open
+        /// and the user can click Pay again.
         /// </summary>
         private void GetIvrCardPayUrlComplete(Hashtable htRes)
         {
             if (null == htRes)
             {
+                ReportPayFailure();
                 return;
             }
 
             String payUrl = null == htRes["url"] ? null : htRes["url"].ToString();
             if (null == payUrl)
             {
+                ReportPayFailure();
                 return;
             }
 
